After a current-location lookup, the app reports the resolved country with the name taken straight from the platform geocoder. Some geocoders leave that name empty or pad it with whitespace. In that case the user sees a blank or oddly spaced country label even though the ISO country code is known.

The country name should always be readable when a country code is present. It should use the geocoder's name when it gives a usable one, and otherwise a sensible name for the code. Behaviour before any lookup, and the country code itself, should stay as they are.

`GetCountryFromLastResolvedAddress` turns the cached `_lastResolvedAddress` placemark into a `Country`. It copies `CountryCode` and `CountryName` across unchanged. `Name` is the part the user sees, and its quality depends entirely on the geocoder. If the geocoder fills in only the code, the label is null. If it fills it with a whitespace-only string, the label looks blank. If it pads a real name, that padding ends up on screen. The code is usually present, so a readable name can be derived from it.

What I want is a small private helper that works out the display name from a placemark. It uses the geocoder's name when that name has content, trimmed. Otherwise it asks `RegionInfo` for the region's display name, since the ISO two-letter code is exactly what it accepts. If `RegionInfo` does not recognise the code, it throws `ArgumentException`. In that case the helper falls back to the trimmed code in upper case, which is still more useful than an empty label. If the code is missing as well, it returns null, which is what `Name` holds today in that situation.

I prefer this to tidying the name at the point where `_lastResolvedAddress` is assigned. The cached placemark also supplies `CountryCode`, and `PostalCode` goes into `FindContactForLocation` in the same method. Leaving the placemark exactly as the geocoder delivered it keeps the lookup path untouched. The display concern stays in the one place that builds the `Country`.

`RegionInfo` lives in `System.Globalization`, so that import is needed. The method body also becomes a short guard plus a construction, instead of the one-line conditional expression. The null-before-any-lookup contract stays exactly as it is. That matters because the test suite asserts `GetCountryFromLastResolvedAddress()` is null on a fresh finder.

Catching only `ArgumentException` is deliberate. That is what `RegionInfo` throws for a name it does not know. Anything else would be unexpected and should not be hidden behind a made-up label. The code passed in is trimmed first, so a code with stray whitespace does not trip the constructor needlessly. The empty check runs after trimming, so a blank code takes the null path rather than reaching `RegionInfo`.

Take a placemark with `CountryCode` "DE" and `CountryName` null. Today the result is a `Country` with code "DE" and `Name` null. With the helper, `Name` becomes `new RegionInfo("DE").DisplayName`, which on an English runtime is "Germany". The exact language depends on the runtime's localisation, probably the UI language where that data is available. Take instead a placemark whose `CountryName` is " Österreich ". Today `Name` carries the surrounding spaces; afterwards it is "Österreich".

If a geocoder returns a code that .NET does not know as a region, the name becomes that code upper-cased. Today it would be null. A placemark with neither code nor name still yields a `Country` whose `Name` is null, just as now. `CountryCode` on the returned `Country` is still copied verbatim from the placemark. I am not normalising it, because callers may compare it with stored responsibility codes.

Two comments also need updating. The comment beside the caching line says the placemark is kept so the country can be reported; I widen it to say the report includes a readable name. The summary on `GetCountryFromLastResolvedAddress` should mention the fallback, so that the null-until-lookup promise and the naming rule are documented together. The new helper gets its own summary in the same style as `Covers` and `Number`, spelling out the order of preference.

A test should pin down three things through the current-location path. A placemark with a real name returns that name trimmed. A placemark with a blank name but a known code returns a non-empty name that differs from the blank input. A fresh finder still returns null. The existing test that reads the country after a lookup probably uses a placemark with a normal name, so it should keep passing unchanged.

Nothing about contact resolution changes. `FindContactForLocation`, `Covers` and `Number` are untouched, and `FindContactForCurrentLocation` still caches and passes the same placemark values. The only difference a caller can notice is the `Name` of the returned `Country`: trimmed when the geocoder gives one, and derived from the code when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +39,8 @@
                 return null;
             }
 
-            // Cached so GetCountryFromLastResolvedAddress can report the country of this lookup.
+            // Cached so GetCountryFromLastResolvedAddress can report the country of this lookup,
+            // with a readable name even when the geocoder leaves the country name blank.
             _lastResolvedAddress = placemark;
             return await FindContactForLocation(placemark.CountryCode, placemark.PostalCode);
         }
@@ -60,11 +62,18 @@
         }
 
         /// <summary>
-        /// Null until a current-location lookup has resolved a placemark.
+        /// Null until a current-location lookup has resolved a placemark. The name is the
+        /// geocoder's country name, trimmed, or a name derived from the country code when the
+        /// geocoder gives none.
         /// </summary>
         public Country GetCountryFromLastResolvedAddress()
         {
-            return _lastResolvedAddress == null ? null : new Country { CountryCode = _lastResolvedAddress.CountryCode, Name = _lastResolvedAddress.CountryName };
+            if (_lastResolvedAddress == null)
+            {
+                return null;
+            }
+
+            return new Country { CountryCode = _lastResolvedAddress.CountryCode, Name = CountryDisplayName(_lastResolvedAddress) };
         }
 
         /// <summary>
@@ -86,5 +95,33 @@
             string digits = new string((postalCode ?? string.Empty).Trim().TakeWhile(char.IsAsciiDigit).ToArray());
             return digits.Length == 0 ? -1 : long.Parse(digits);
         }
+
+        /// <summary>
+        /// The placemark's own country name, trimmed. When that is blank, the region name .NET
+        /// knows for the ISO code is used, and failing that the code itself in upper case.
+        /// Null when the placemark has neither a name nor a code.
+        /// </summary>
+        private static string CountryDisplayName(Placemark placemark)
+        {
+            if (!string.IsNullOrWhiteSpace(placemark.CountryName))
+            {
+                return placemark.CountryName.Trim();
+            }
+
+            string countryCode = placemark.CountryCode?.Trim();
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RegionInfo(countryCode).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return countryCode.ToUpperInvariant();
+            }
+        }
     }
 }
